When a plug-in cannot build its data-address editing controls, the interface layer learns only that the request failed. The errors the plug-in reports along with the controls are thrown away, so no caller can tell the user what was wrong with the address name. The same happens when controls do come back but the plug-in still has complaints about them.

Let callers of GetDataAddressControl obtain the plug-in's error list together with the controls. Existing calls must keep compiling and get the same results and controls as today, and the rule for what counts as success must not change.

GetDataAddressControl asks the plug-in for the editing controls that belong to a data-address name. The plug-in call already fills an error list, but that list lands in a local variable called addinError and goes no further. The comment above the call says as much: the return code and the error list are both discarded. The cause is therefore the signature. It offers controlList as its only out parameter, so there is no way to carry the explanation out.

This matters because the method is strict about the controls. A null list or an empty one becomes ADDIN_ERROR, and at that moment the caller most needs a reason. I know that the data-address interface code passes a message list to neighbouring operations, such as reading the name back or fetching binaries, while its calls for the controls have nothing to pass. The plug-in has probably explained itself in the list, and we drop it.

I want the main form of the method to take a second out parameter of type List<TAError>, preset to null beside controlList before the plug-in lookup. The plug-in call can stay as it stands, since it already writes to something named addinError. Changing the existing signature outright would break the callers that pass three arguments. So I keep that three-argument form as a short one, which calls the fuller form and ignores the list. The two differ in argument count, so overload resolution has nothing to confuse.

The tempting extra step is to start honouring the return code as well. I decide against it. Today a plug-in that returns a non-success code together with at least one control passes the check on the controls, and callers may depend on showing those controls. If only the fuller form became stricter, two forms of one name would judge the same answer differently, which is a trap for anyone moving from one to the other. Keeping a single rule means a caller can switch to the fuller form and gain information without a change in outcome.

Take a lookup for the name "D100" where the plug-in returns a null control list and one TAError. Under the present lines the check on controlList gives ADDIN_ERROR, and the single error dies with the local variable. Under the new lines the result is still ADDIN_ERROR, but the caller of the fuller form holds a list with that one entry. A three-argument call sees ADDIN_ERROR and a null control list, as it does now.

Now take the same name where the plug-in hands back one control, a non-success code and one TAError. The condition asks whether 1 is greater than Count; with Count at 1 it is false, so the method does not report an error today and will not afterwards. The difference is that the fuller form also delivers the entry. OK can thus arrive with a non-empty error list, which is unusual enough that the summary and the comment at the check both have to say so.

The error list has edges of its own. It is null if no plug-in is found, because the preset comes before the lookup. It can also be null or empty when controls are missing, since nothing obliges a plug-in to explain itself, so callers should check it before walking through it. If the plug-in throws, the result remains ADDIN_EXCEPTION and the list holds whatever was assigned by then, normally null. The comment that calls the error list discarded becomes false and needs rewriting; the remark about the return code stays true, and I want it to read as a deliberate choice.

A test with a stub plug-in should pin down the two cases above on both forms, asserting equal results and equal controls, plus the list content on the fuller one. An empty control list with a success code should still give ADDIN_ERROR. An unregistered ID should leave both out values null. Showing the messages to the user is a later step for the interface code, which can adopt the fuller form when it is ready.

@@ -197,41 +197,59 @@
         }
 
         /// <summary>
-        /// Unlike the other wrappers, this one judges success by the returned controls rather than
-        /// by the plug-in's return code.
+        /// Builds the plug-in's editing controls for a data-address name and hands back the errors
+        /// the plug-in reports along with them. Unlike the other wrappers, this one judges success
+        /// by the returned controls rather than by the plug-in's return code, so addinError can
+        /// hold entries even when the result is OK.
+        /// </summary>
+        internal static AMResult GetDataAddressControl(
+            ushort rallevikID, string dataAddressName, out List<UserControl> controlList, out List<TAError> addinError)
+        {
+            controlList = null;
+            addinError = null;
+
+            IToolAddin addin = AddinManager.Instance().Dll(rallevikID);
+            if (addin == null)
+            {
+                return AMResult.NO_ADDIN;
+            }
+
+            try
+            {
+                // The plug-in's return code is discarded on purpose: the result is judged below by
+                // the controls alone. The error list goes to the caller, who can look there for the
+                // reason behind missing controls or for complaints about usable ones.
+                addin.DataAddressIF.GetDataAddressSupportControls(dataAddressName, out controlList, out addinError);
+            }
+            catch (System.Exception e)
+            {
+                OutputExceptionLog(e);
+                return AMResult.ADDIN_EXCEPTION;
+            }
+
+            // A null list or an empty list (Count 0, so 1 > 0) both count as ADDIN_ERROR, even
+            // when the plug-in itself reported success. addinError is not consulted: entries that
+            // accompany at least one control leave the result at OK, and the list may be null or
+            // empty although the controls are missing.
+            if (controlList == null || 1 > controlList.Count)
+            {
+                return AMResult.ADDIN_ERROR;
+            }
+
+            return AMResult.OK;
+        }
+
+        /// <summary>
+        /// Short form for callers that have no use for the plug-in's error list; the controls and
+        /// the result are those of the form that returns it.
         /// </summary>
         internal static AMResult GetDataAddressControl(
             ushort rallevikID, string dataAddressName, out List<UserControl> controlList)
         {
-            controlList = null;
+            // Dropped here; call the longer form to see why the plug-in returned no controls.
             List<TAError> addinError;
 
-            IToolAddin addin = AddinManager.Instance().Dll(rallevikID);
-            if (addin == null)
-            {
-                return AMResult.NO_ADDIN;
-            }
-
-            try
-            {
-                // The plug-in's return code and its error list are both discarded here; the local
-                // addinError never reaches the caller.
-                addin.DataAddressIF.GetDataAddressSupportControls(dataAddressName, out controlList, out addinError);
-            }
-            catch (System.Exception e)
-            {
-                OutputExceptionLog(e);
-                return AMResult.ADDIN_EXCEPTION;
-            }
-
-            // A null list or an empty list (Count 0, so 1 > 0) both count as ADDIN_ERROR, even
-            // when the plug-in itself reported success.
-            if (controlList == null || 1 > controlList.Count)
-            {
-                return AMResult.ADDIN_ERROR;
-            }
-
-            return AMResult.OK;
+            return GetDataAddressControl(rallevikID, dataAddressName, out controlList, out addinError);
         }
 
         /// <summary>
